Sync and Upload can be called while an earlier one is still running, and the runs then disturb each other: a second Sync can make a healthy upload look failed. Requests should run one at a time, in the order made, each reporting its own result. An upload still waiting when the local save is replaced from the cloud, or when the player changes, must not be sent and should report no action. A run that hits an error should also report no action, and a server that stays silent for a minute should count as a failed request, so nothing waits forever.

Sync and Upload are written as if only one of them is ever in progress, but nothing enforces that. Sync ends by setting _waitingForServerResponse to false, clearing _conflictResolutionResults and starting DoSync straight away, whether or not another run is suspended on those same fields. The header comment says we update frequently: from the Sync button, after login and on collect. Overlap is therefore an ordinary situation and not a rare one.

The callers do not close the gap either. The game manager keeps a running flag of its own before it calls Upload, but the gameboard checks only that the component exists, that IsEnabled is true and that there is a usable player id before it calls Sync. The order of runs has to be decided in the one class that owns the shared state.

Take an upload in flight. _uploadLocalUserBlobSucceeded is false, _waitingForServerResponse is true, and WaitForUploadComplete loops on the second flag. Now someone calls Sync, which sets that flag to false. On its next frame WaitForUploadComplete leaves the loop, sees false in the success flag, concludes that the upload failed and calls Sync again. Two syncs are now running, although the server may be accepting the upload at that very moment. With requests taking turns, the Sync waits in a queue and leaves the flag alone. The upload reports Uploaded when its answer arrives, and only then does the sync begin.

The smallest alternative would be to return NoActionTaken whenever something is already running. I reject it because a sync asked for after login would silently vanish if a collect upload got there first, and the caller could not tell that from a sync that found nothing to do. Moving every field into an object per run would stop the flags from colliding, but two runs could still resolve a conflict over the same save side by side. The work itself has to be serial, so a queue is the right shape.

The internal calls need care. Upload falls back to Sync when the stored token key is missing or the tokens differ, DoSync ends by calling Upload, and WaitForUploadComplete calls Sync after a failure. If those went through the public methods they would queue behind the run they belong to and never start. I therefore keep the existing bodies as StartSync and StartUpload, which continue the current run, and let the public Sync and Upload only enqueue. When nothing is running, a request still starts inside the same call, as it does today.

CompleteRequest is the single place where a run ends. It frees the slot, calls the caller's handler and then starts the next request. The handler comes before the next start because StartSync clears _conflictResolutionResults, and a caller may want the dialog name from the run that just finished. The next start sits in a finally block, so a handler that throws cannot stall the others. A handler may also call Sync itself. That request joins the back of the queue and the oldest one goes first.

Queueing brings a danger of its own, which is that an upload carries a blob captured when it was requested. Suppose a sync is running, an upload with blob "QUJD" waits behind it, and the sync takes the remote save, leaving the stored and the cached token both at "c9". When the upload's turn comes, the comparison of PersistentLocalCas with currentCasKey finds "c9" on both sides, treats the upload as safe and overwrites the save that was just downloaded. So when a run ends with Downloaded, every upload already waiting is marked outdated and reports NoActionTaken at its turn. The marking happens before the handler runs, so an upload the handler requests with the new save is not affected.

The player is the other thing that can change during the wait. PlayerId is evaluated when it is read, so a blob captured for player "42" could be sent under player "57". Each upload request records the id at the moment of the call and is dropped if the id differs at its turn. An upload requested before any id is known is dropped too once one appears, since nobody can say whose save it is. Syncs carry no blob, so they need no such check.

A queue also makes a stuck run worse than before. Today the next Sync clears the waiting flag and, messy as that is, gets things moving again. Once later requests wait politely, one lost answer would block them all. WaitForServerResponse therefore gives up after sixty seconds. A timed-out upload then takes the existing failure path into a full sync, while a timed-out create leaves its success flag false.

Giving up is only safe if a late answer cannot be mistaken for the next one. Each server call takes a number from BeginServerRequest, and its callbacks act only while that number is current. Without this, a token answer arriving after seventy seconds could clear the flag that a following blob download is waiting on. If an abandoned save did reach the server, the stored token is simply behind, and the usual token mismatch handling should sort it out on the next sync.

Exceptions can strand a run as well. The comment above Convert.FromBase64String already says that invalid text ends the coroutine without calling resultHandler, and with a queue that would hold every later request. RunGuarded steps DoSync by hand, logs an exception and reports NoActionTaken. CompleteRequest ignores a request that is no longer active, so a failure thrown after the result was delivered does not produce a second one. A direct upload gets the same treatment in StartNextRequest, which means that its exceptions are logged instead of reaching the caller.

An exception inside a nested coroutine would not reach that guard, because the outer one would just keep waiting. For the three storage calls that DoSync yields on, I make the method send the request and then return the wait enumerator, so sending happens while DoSync is being stepped and a throw surfaces there. The wait for sync conditions is a loop, so it gets its own RunGuarded. If it throws, _syncConditionsValid stays false and the sync stops with NoActionTaken as it does for invalid conditions.

Unity also stops coroutines when their object becomes inactive. An active request would then occupy the slot for good, so OnDisable discards the requests and the outstanding server call in that case. Their handlers are not called, just as a stopped coroutine reports nothing now. Disabling only the component leaves its coroutines running, hence the check on activeInHierarchy.

Tests with a fake storage manager should hold back the upload answer, call Sync, and check that no token request goes out until the upload has reported Uploaded. Others should queue an upload behind a sync that downloads and expect no SaveBlob call, switch the player while an upload waits, feed invalid base64 and see the following request still run, and deliver an answer after the timeout to confirm that it is ignored. A request made while idle should still start within the same call.

@@ -16,6 +16,10 @@
 //   - the server (200 code OR a decision made by the user)
 // - we update frequently (Sync button, Sync after login, on collect)
 //   - we do not wait for new blob to be received before continuing game
+// - only one request (Sync or Upload) runs at a time
+//   - requests made in the meantime wait and run in the order they were made
+//   - a waiting upload is not sent once its blob is outdated, i.e. the local save was
+//   - replaced by the remote one or the player changed
 
 
 public class SVCloudSyncV3 : MonoBehaviour
@@ -33,6 +37,28 @@
     private bool _uploadLocalUserBlobSucceeded;
     private bool _createRemoteUserBlobSucceeded;
 
+    // Seconds to wait for an answer from the storage server before the request counts as failed.
+    private const float kServerResponseTimeout = 60.0f;
+
+    // Number of the latest server request. Answers to any earlier request are ignored.
+    private int _serverRequestId;
+
+    // One call to Sync or Upload, kept until its result has been reported.
+    private class CloudSyncRequest
+    {
+        public bool IsUpload;
+        public SyncResultHandler ResultHandler;
+
+        // These are only used by uploads.
+        public string Blob;
+        public string PlayerId;
+        public bool IsOutdated;
+    }
+
+    // The request that currently owns the sync state of this class, null when idle.
+    private CloudSyncRequest _activeRequest;
+    private readonly Queue<CloudSyncRequest> _pendingRequests = new Queue<CloudSyncRequest>();
+
     // true if the remote blob does not exist (GetCasToken returned an error)
     private bool _remoteBlobDoesNotExist;
     private bool _syncConditionsValid;
@@ -133,6 +159,19 @@
     private void Awake()
     {
         netStatus = Wellezo.Core.UnityUtil.Locator<Wellezo.Core.Net.INetLocator>.Instance.NetStatus;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops all coroutines of an inactive object, so the active request could never
+        // finish and would block every later one. Disabling only this component leaves the
+        // coroutines running, and then the requests are kept.
+        if (!gameObject.activeInHierarchy)
+        {
+            AbandonServerRequest();
+            _activeRequest = null;
+            _pendingRequests.Clear();
+        }
     }
 
     public static SVCloudSyncV3 CreateAndInitializeDefaultCloudSync(CreateCloudSyncBlobInfoHandler createCloudSyncInfoFunc)
@@ -173,7 +212,152 @@
         _uploadDebugConflictResolutionResultCode = SVCloudSyncV3ConflictResolutionResults.eDebugResultCode.None;
     }
 
+    /// <summary>
+    /// Starts a sync, or queues it if another request is still running.
+    /// </summary>
     public void Sync(SyncResultHandler resultHandler)
+    {
+        if (!_isEnabled)
+        {
+            resultHandler(SyncResult.NoActionTaken);
+            return;
+        }
+
+        CloudSyncRequest request = new CloudSyncRequest();
+        request.ResultHandler = resultHandler;
+
+        _pendingRequests.Enqueue(request);
+        StartNextRequest();
+    }
+
+    /// <summary>
+    /// Starts an upload, or queues it if another request is still running. A queued upload reports
+    /// NoActionTaken if its blob is outdated by the time its turn comes.
+    /// </summary>
+    public void Upload(string blob, SyncResultHandler resultHandler)
+    {
+        if (!_isEnabled)
+        {
+            resultHandler(SyncResult.NoActionTaken);
+            return;
+        }
+
+        CloudSyncRequest request = new CloudSyncRequest();
+        request.IsUpload = true;
+        request.ResultHandler = resultHandler;
+        request.Blob = blob;
+        request.PlayerId = PlayerId;
+
+        _pendingRequests.Enqueue(request);
+        StartNextRequest();
+    }
+
+    private void StartNextRequest()
+    {
+        if (_activeRequest != null || _pendingRequests.Count == 0)
+        {
+            return;
+        }
+
+        CloudSyncRequest request = _pendingRequests.Dequeue();
+        _activeRequest = request;
+
+        SyncResultHandler onComplete = delegate(SyncResult result)
+        {
+            CompleteRequest(request, result);
+        };
+
+        if (!request.IsUpload)
+        {
+            StartSync(onComplete);
+        }
+        else if (request.IsOutdated || request.PlayerId != PlayerId)
+        {
+            // Sending this blob would overwrite a newer save, or the save of another player.
+            Log("Dropping an outdated upload.");
+            onComplete(SyncResult.NoActionTaken);
+        }
+        else
+        {
+            try
+            {
+                StartUpload(request.Blob, onComplete);
+            }
+            catch (Exception ex)
+            {
+                LogError("Upload stopped by an exception - " + ex);
+                onComplete(SyncResult.NoActionTaken);
+            }
+        }
+    }
+
+    private void CompleteRequest(CloudSyncRequest request, SyncResult result)
+    {
+        // Each request reports only once. An exception thrown after the result was delivered ends
+        // up here a second time.
+        if (_activeRequest != request)
+        {
+            return;
+        }
+
+        if (result == SyncResult.Downloaded)
+        {
+            // The waiting blobs were made from the save that has just been replaced. The tokens
+            // match again after a download, so nothing else would stop these uploads.
+            foreach (CloudSyncRequest pendingRequest in _pendingRequests)
+            {
+                pendingRequest.IsOutdated = true;
+            }
+        }
+
+        _activeRequest = null;
+
+        try
+        {
+            // The handler runs before the next request starts, so it can still read
+            // ConflictResolutionDialogShown for its own run.
+            request.ResultHandler(result);
+        }
+        finally
+        {
+            StartNextRequest();
+        }
+    }
+
+    // Runs a coroutine step by step, so that an exception is logged and reported instead of
+    // silently ending the run. onException may be null.
+    private IEnumerator RunGuarded(IEnumerator steps, Action onException)
+    {
+        while (true)
+        {
+            bool hasNext = false;
+
+            try
+            {
+                hasNext = steps.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                LogError("Sync stopped by an exception - " + ex);
+
+                if (onException != null)
+                {
+                    onException();
+                }
+            }
+
+            if (!hasNext)
+            {
+                yield break;
+            }
+
+            yield return steps.Current;
+        }
+    }
+
+    // StartSync and StartUpload continue the active request. Code inside a run must call these and
+    // not Sync or Upload, which would queue behind the run itself.
+    private void StartSync(SyncResultHandler resultHandler)
     {
         if (!_isEnabled)
         {
@@ -186,10 +370,10 @@
         _waitingForServerResponse = false;
         _conflictResolutionResults = null;
 
-        StartCoroutine(DoSync(resultHandler));
-    }
-
-    public void Upload(string blob, SyncResultHandler resultHandler)
+        StartCoroutine(RunGuarded(DoSync(resultHandler), delegate { resultHandler(SyncResult.NoActionTaken); }));
+    }
+
+    private void StartUpload(string blob, SyncResultHandler resultHandler)
     {
         if (!_isEnabled)
         {
@@ -226,7 +410,7 @@
         if (!IsLocalCASKeyCreated())
         {
             // this case should never happen, but if it does, just call sync.
-            Sync(resultHandler);
+            StartSync(resultHandler);
             return;
         }
 
@@ -235,7 +419,7 @@
         {
             // do a full sync,
             // because don't know what state of game other system is
-            Sync(resultHandler);
+            StartSync(resultHandler);
             return;
         }
 
@@ -252,13 +436,12 @@
         extraHeaders.Add("BLOB_CLIENT_ID", string.Format("{0}", (int)WellezoConstants.ClientId));
         extraHeaders.Add("BLOB_CONFLICT_RESULT_CODE", string.Format("{0}", (int)_uploadDebugConflictResolutionResultCode));
 
-        // Both flags are reset before the request, so a stale success from an earlier upload
+        // The flag is reset before the request, so a stale success from an earlier upload
         // cannot be read by WaitForUploadComplete.
         _uploadLocalUserBlobSucceeded = false;
-        _waitingForServerResponse = true;
 
         HTTPUploadLocalUserBlob(_blobType, blob, PlayerId, extraHeaders);
-        // The result is reported only after the callback clears the waiting flag.
+        // The result is reported only after the server has answered or the wait has timed out.
         StartCoroutine(WaitForUploadComplete(resultHandler));
     }
 
@@ -311,7 +494,8 @@
         _syncConditionsValid = false;
         // Yielding on StartCoroutine pauses DoSync until the wait loop ends, either with valid
         // conditions or by timeout.
-        yield return StartCoroutine(TryWaitForValidSyncConditions());
+        // An exception in the loop leaves the conditions invalid.
+        yield return StartCoroutine(RunGuarded(TryWaitForValidSyncConditions(), null));
         if (!_syncConditionsValid)
         {
             Log("Invalid sync conditons. Could not sync.");
@@ -385,7 +569,7 @@
         }
 
         // The remote blob arrives as base64 text. Text that is not valid base64 throws
-        // FormatException here, which ends the coroutine without calling resultHandler.
+        // FormatException here, which RunGuarded logs and reports as NoActionTaken.
         byte[] remoteCompressedBlob = Convert.FromBase64String(_remoteCompressedBlob);
 
         ///////////////////////////////////////////
@@ -486,19 +670,16 @@
 
             // ToBase64String throws ArgumentNullException if the local contents are null.
             string compressedBlobString = Convert.ToBase64String(_localBlob.CompressedContents);
-            // Upload compares the stored token with the storage manager's cached token. If they
-            // differ or the cached one is empty, Upload starts a whole new Sync instead of
+            // StartUpload compares the stored token with the storage manager's cached token. If
+            // they differ or the cached one is empty, it starts a whole new sync instead of
             // uploading.
-            Upload(compressedBlobString, resultHandler);
+            StartUpload(compressedBlobString, resultHandler);
         }
     }
 
     private IEnumerator WaitForUploadComplete(SyncResultHandler resultHandler)
     {
-        while (_waitingForServerResponse)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForServerResponse());
 
         if (_uploadLocalUserBlobSucceeded)
         {
@@ -509,7 +690,7 @@
             Log("Failed to upload, trying to sync.");
             // A failed upload starts a full sync, which re-reads the token and may resolve a
             // conflict, rather than retrying the same upload.
-            Sync(resultHandler);
+            StartSync(resultHandler);
         }
     }
 
@@ -569,47 +750,85 @@
         return false;
     }
 
+    // Every server request takes a number here. The flag is set before the request is sent in case
+    // the callback runs synchronously.
+    private int BeginServerRequest()
+    {
+        _waitingForServerResponse = true;
+        _serverRequestId++;
+        return _serverRequestId;
+    }
+
+    // Stops waiting for the current request. Its answer is ignored if it still arrives.
+    private void AbandonServerRequest()
+    {
+        _serverRequestId++;
+        _waitingForServerResponse = false;
+    }
+
+    private IEnumerator WaitForServerResponse()
+    {
+        float responseWaitEndTime = Time.time + kServerResponseTimeout;
+
+        while (_waitingForServerResponse)
+        {
+            // timeout
+            if (Time.time > responseWaitEndTime)
+            {
+                LogError("No answer from the storage server after {0} seconds.", kServerResponseTimeout);
+                AbandonServerRequest();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    // The methods below send their request right away and return only the wait as a coroutine. An
+    // exception while sending is thrown in the caller, where RunGuarded can catch it.
     private IEnumerator HTTPRetrieveRemoteCAS()
     {
-        // The flag is set before the request in case the callback runs synchronously.
-        _waitingForServerResponse = true;
-
-        _mobileStorageManager.GetRemoteCAS(_blobType, PlayerId, OnRetrieveCASSuccess, OnRetrieveCASError);
-
-        while (_waitingForServerResponse)
-        {
-            yield return null;
-        }
+        int requestId = BeginServerRequest();
+
+        _mobileStorageManager.GetRemoteCAS(_blobType, PlayerId,
+            (zids, responseData) => { if (requestId == _serverRequestId) OnRetrieveCASSuccess(zids, responseData); },
+            (errorCode, errorDescription) => { if (requestId == _serverRequestId) OnRetrieveCASError(errorCode, errorDescription); });
+
+        return WaitForServerResponse();
     }
 
     private IEnumerator HTTPRetrieveRemoteCompressedUserBlob()
     {
-        _waitingForServerResponse = true;
-
-        _mobileStorageManager.GetBlob(_blobType, PlayerId, OnRetrieveBlobSuccess, OnRetrieveBlobError);
-
-        while (_waitingForServerResponse)
-        {
-            yield return null;
-        }
-    }
-
+        int requestId = BeginServerRequest();
+
+        _mobileStorageManager.GetBlob(_blobType, PlayerId,
+            (zids, responseData) => { if (requestId == _serverRequestId) OnRetrieveBlobSuccess(zids, responseData); },
+            (errorCode, errorDescription) => { if (requestId == _serverRequestId) OnRetrieveBlobError(errorCode, errorDescription); });
+
+        return WaitForServerResponse();
+    }
+
+    // The caller waits for the answer in WaitForUploadComplete.
     private void HTTPUploadLocalUserBlob(string blobType, string blob, string playerId, Dictionary<string, string> extraHeaders = null)
     {
-        _mobileStorageManager.SaveBlob(blobType, blob, playerId, OnUploadLocalUserBlobSuccess, OnUploadLocalUserBlobError, extraHeaders);
+        int requestId = BeginServerRequest();
+
+        _mobileStorageManager.SaveBlob(blobType, blob, playerId,
+            (zids, responseData) => { if (requestId == _serverRequestId) OnUploadLocalUserBlobSuccess(zids, responseData); },
+            (errorCode, errorDescription) => { if (requestId == _serverRequestId) OnUploadLocalUserBlobError(errorCode, errorDescription); },
+            extraHeaders);
     }
 
     private IEnumerator HTTPCreateRemoteUserBlob(string blob)
     {
         _createRemoteUserBlobSucceeded = false;
-        _waitingForServerResponse = true;
-
-        _mobileStorageManager.CreateBlob(_blobType, blob, PlayerId, OnCreateRemoteUserBlobSuccess, OnCreateRemoteUserBlobError);
-
-        while (_waitingForServerResponse)
-        {
-            yield return null;
-        }
+        int requestId = BeginServerRequest();
+
+        _mobileStorageManager.CreateBlob(_blobType, blob, PlayerId,
+            (zids, responseData) => { if (requestId == _serverRequestId) OnCreateRemoteUserBlobSuccess(zids, responseData); },
+            (errorCode, errorDescription) => { if (requestId == _serverRequestId) OnCreateRemoteUserBlobError(errorCode, errorDescription); });
+
+        return WaitForServerResponse();
     }
 
     private void OnRetrieveBlobSuccess(List<string> zids, Dictionary<string, object> responseData)
